Setting a signal up as a vector takes several separate calls today. The caller has to mark it vectorial, set its number of elements and often also pick the element it accesses, and nothing checks that these fit together. A caller can mark a signal vectorial and forget the element count, or pick an access index past the end of the vector, and the model accepts it silently. We want a single step for in and out signals alike that configures the vector layout and refuses an access index that does not fit the element count.

The interface treats every aspect of a signal as its own setter. SetIsVectorial, SetNumberOfElements and SetAccessIndex each take one value, and the documentation says nothing about how they relate. In the implementation each of them is a one-line call to Set with the current entity value, the new value and an assignment lambda. Nothing in that chain looks at the other two properties. Whether a signal's vector layout is consistent depends entirely on each caller making the right three calls in the right combination.

That is the gap. The three values describe one thing, the shape of the signal and which element of it is used. As far as I can tell from the names, AccessIndex addresses an element of the vector that NumberOfElements sizes, probably zero-based. I still have to check that against ISignal in the data model before relying on it. With the current setters, calling SetIsVectorial(true) and then SetAccessIndex(4) on a signal whose NumberOfElements is 4 goes through without complaint. So does SetIsVectorial(true) with no element count at all.

I could add new members to ISignalServices itself, but that forces SignalServices<T> and any other implementation to grow matching members. Default interface members would avoid that, but they depend on a language version I would rather not assume for this library. Extension methods on ISignalServices, built only from the existing setters, leave the interface contract untouched and work for every implementation. They also reach IInSignalServices and IOutSignalServices for free, since both derive from ISignalServices. Everything callers use today keeps compiling and behaving exactly as before, because no existing member changes.

I am putting the helpers in a static class in the same file and namespace, next to the interface they serve, so they show up wherever ISignalServices is imported. There are two overloads of one operation, SetVectorial. The first takes the number of elements, marks the signal vectorial and sets the count. The second also takes the access index, checks it against the count, and then delegates to the first before setting the index. I considered a matching SetScalar, but it would only wrap SetIsVectorial(false). I do not know whether the element count should change for a scalar, so I leave that to the existing setter.

The check throws ArgumentOutOfRangeException with nameof(accessIndex), the offending value and a plain message when accessIndex is greater than or equal to numberOfElements. It runs before any setter is called. A rejected call therefore leaves the entity exactly as it was, with no half-applied layout where IsVectorial already flipped but the index did not. This needs `using System;`, which the file does not have yet. I follow the existing style of separating using groups with blank lines.

Some examples. Today a caller writes SetIsVectorial(true), SetNumberOfElements(4) and SetAccessIndex(2), and ends up with IsVectorial true, NumberOfElements 4 and AccessIndex 2. With the helper, SetVectorial(4, 2) produces the same three values in one call. Today SetIsVectorial(true), SetNumberOfElements(4) and SetAccessIndex(4) is accepted and leaves AccessIndex 4. SetVectorial(4, 4) instead throws before touching the entity. A count of 0 combined with any index also throws, because no unsigned index is smaller than 0. The one-argument overload does no validation, because it has nothing to compare against.

The edge cases sit at the boundary. An index of numberOfElements minus one must pass, and numberOfElements itself must fail. Using unsigned types means negative values cannot occur, so no separate lower-bound check is needed. I deliberately do not reject a zero count in the one-argument overload. I cannot tell from the setters whether the model uses zero as a meaningful placeholder, and adding that rule would be a guess.

The interface documentation should point readers to the new path. I am adding a remarks block to SetIsVectorial, SetNumberOfElements and SetAccessIndex that names the matching SetVectorial overload through a cref with its full signature. The individual setters stay documented as they are, since they remain valid for callers who really do mean to change one value at a time. No existing comment becomes false, so no existing text needs rewording.

A test should use a recording fake of ISignalServices. SetVectorial(4, 2) should produce exactly SetIsVectorial(true), SetNumberOfElements(4) and SetAccessIndex(2). SetVectorial(4, 3) should succeed, and SetVectorial(4, 4) should throw with ParamName "accessIndex" and record no calls at all. SetVectorial(0, 0) should throw as well. A second test against the real SignalServices would confirm that the entity ends up with the expected IsVectorial, NumberOfElements and AccessIndex values.

@@ -1,3 +1,5 @@
+using System;
+
 using torneTec.Veos.Components.ModelController.Services.BaseServices;
 
 using torneTec.Veos.Libraries.DataModel;
@@ -21,6 +23,9 @@
         /// Sets whether the signal is vectorial.
         /// </summary>
         /// <param name="isVectorial">If true the signal is vectorial otherwise false.</param>
+        /// <remarks>
+        /// To configure a vectorial signal together with its number of elements use <see cref="SignalServicesExtensions.SetVectorial(ISignalServices, uint)"/>.
+        /// </remarks>
         void SetIsVectorial(bool isVectorial);
 
         /// <summary>
@@ -45,12 +50,18 @@
         /// Sets the number of elements.
         /// </summary>
         /// <param name="numberOfElements">The number of elements.</param>
+        /// <remarks>
+        /// To configure a vectorial signal together with its number of elements use <see cref="SignalServicesExtensions.SetVectorial(ISignalServices, uint)"/>.
+        /// </remarks>
         void SetNumberOfElements(uint numberOfElements);
 
         /// <summary>
         /// Sets the access index.
         /// </summary>
         /// <param name="accessIndex">The access index.</param>
+        /// <remarks>
+        /// To set the access index checked against the number of elements use <see cref="SignalServicesExtensions.SetVectorial(ISignalServices, uint, uint)"/>.
+        /// </remarks>
         void SetAccessIndex(uint accessIndex);
 
         /// <summary>
@@ -82,4 +93,39 @@
         /// <param name="samplingInterval">The sampling interval.</param>
         void SetSamplingInterval(double samplingInterval);
     }
+
+    /// <summary>
+    /// This class provides services to configure the vector layout of in and out signals in one step.
+    /// </summary>
+    public static class SignalServicesExtensions
+    {
+        /// <summary>
+        /// Configures the signal as vectorial signal with the given number of elements.
+        /// </summary>
+        /// <param name="signalServices">The signal services.</param>
+        /// <param name="numberOfElements">The number of elements.</param>
+        public static void SetVectorial(this ISignalServices signalServices, uint numberOfElements)
+        {
+            signalServices.SetIsVectorial(true);
+            signalServices.SetNumberOfElements(numberOfElements);
+        }
+
+        /// <summary>
+        /// Configures the signal as vectorial signal with the given number of elements and sets the index of the accessed element.
+        /// </summary>
+        /// <param name="signalServices">The signal services.</param>
+        /// <param name="numberOfElements">The number of elements.</param>
+        /// <param name="accessIndex">The access index.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the access index is not smaller than the number of elements. The signal is left unchanged in this case.</exception>
+        public static void SetVectorial(this ISignalServices signalServices, uint numberOfElements, uint accessIndex)
+        {
+            if (accessIndex >= numberOfElements)
+            {
+                throw new ArgumentOutOfRangeException(nameof(accessIndex), accessIndex, "The access index must be smaller than the number of elements.");
+            }
+
+            signalServices.SetVectorial(numberOfElements);
+            signalServices.SetAccessIndex(accessIndex);
+        }
+    }
 }
